When one of the pet's needs runs out, the pet dies, but the dead state is what gets saved. The drained value, which is often already below zero, is written to PlayerPrefs before the death check runs. The next Start, whether after the restart button or in a new session, loads that empty need, and the new pet dies on its first physics step. The player can never get a fresh pet.

Death should end only the current game. After a death, the next game should start from the inspector's starting values. Saves already left behind by a dead pet should be recovered the same way. Deciding death should not depend on how the sliders are set up.

Each FixedUpdate lowers HungerDeger, EnergyDeger and FunDeger by rate times Time.deltaTime. It mirrors them onto the sliders and saves all three to PlayerPrefs. Only after that does it check whether a slider reads 0. That order is the core of the problem. On the step where a need crosses zero, the saved value is whatever the subtraction produced, usually a small negative number. The branch that then sets HungerDeger to 0 changes only the in-memory field. The key already holds the negative value, and nothing writes over it. Even the 0 that could appear on a later step would be a dead value.

Start reads those keys with the inspector value as the fallback. It has no idea whether the stored numbers belong to a living pet. Take a stored hunger of -0.1. The first FixedUpdate takes it lower, the slider clamps it to its minimum, and if that minimum is 0 the death branch fires at once. So a pet that has died once stays dead in every later session. The restart button, which probably reloads the scene, cannot help, because the reloaded Start picks up the same dead save.

A second weakness sits in the condition itself. The check asks whether AclikSlider.value equals 0f. As the existing comment admits, that holds only if each slider's minimum is 0. With a different range the clamped value never reads 0, and the pet would drain forever without dying. The stats are the real state, so the stats should decide death.

A worked example shows the cost. Say hunger is at 2, the rate is 5 and the fixed step is 0.02. Each step then removes 0.1. Floating-point subtraction can leave a tiny positive remainder after twenty steps, so the crossing may come on the next step at about -0.1. Under the present lines that -0.1 is saved, the slider clamps to 0, death shows, and the field becomes 0 in memory only. The next Start loads -0.1 and dies again immediately. Under the new lines the subtraction is clamped with Mathf.Max(0f, …), so hunger reaches exactly 0. The death branch runs, and the saved keys are removed instead of written. The next Start finds no key and falls back to the inspector value, for example 100.

I will clamp each need at zero as it drains, so no negative value ever exists. The death checks will test HungerDeger, EnergyDeger and FunDeger with <= 0f instead of reading the sliders. With the clamp, the lines that forced each slider and stat to 0 inside the branches become redundant and can go. The sliders still receive the value divided by 100 exactly as before. Only the death decision moves off them.

Saving moves after the checks. On a living step the three SetFloat calls run as today, so resuming between sessions still works. On a dying step the three keys are deleted instead. A small helper holds the three DeleteKey calls, because Start needs the same removal. I prefer deleting the keys to writing full values back. With no keys, Start already falls back to the inspector values through its existing GetFloat defaults, so a dead save and no save at all behave the same way. The key names stay as they are, so saves from living pets keep loading.

Start also has to deal with saves that already exist. A player whose pet died under the current code has zero or negative values stored. Clearing keys only at the moment of death would never reach them. So Start first records the inspector values into three new starting fields, before the PlayerPrefs reads overwrite them. After loading, if any of the three needs is <= 0, it restores all three from those starting fields and deletes the keys. I reset all three, not just the empty one, because a pet that died is over. Keeping its other half-drained needs would hand the player a weakened new pet.

One more path can undo a death. The existing comment says PauseGame.PlayTiklama sets the time scale back to 1. If that runs while the death screen is up, the drain resumes, and the old code would start saving again. A bool set in every death branch, plus an early return at the top of FixedUpdate, keeps a dead pet's needs still and stops any further saving. A new scene instance starts with the flag false, so restarting through a reload is unaffected. I will update the time-scale comment so it no longer claims the time scale alone stops the drain.

Some behaviour stays the same. Each death branch still activates its own death object, sets Time.timeScale to 0 and shows RestartButton. Two needs emptying on the same step still show both death objects. The random rates, the name loading and Awake's character selection are untouched. The haskey debug log still reports whether a hunger key existed before any reset.

There is one edge case I accept. If an inspector starting value is itself 0 or below, the reset in Start restores that value and the pet dies immediately. That is a scene configuration problem, not a save problem, and the old code behaved the same. Another edge is a need exactly at 0 in a save written by the old code. The <= comparison treats it as dead, which matches what the old slider check would have concluded on the first step anyway.

A test should pin down a few things. First, drive a need to zero and check that the three keys are gone afterwards. Second, seed PlayerPrefs with a negative hunger and check that Start ends with all needs at their inspector values. Third, confirm that a living step still writes all three keys with the drained values. Finally, with a slider whose minimum is not 0, a need reaching zero should still trigger its death object.

The other callers only add or fetch the component by name. None of the public fields or the class name change, so they keep working as before.

@@ -35,14 +35,30 @@
     public Slider EnergySlider;
     public Slider FunSlider;
     string kimsecili;
+    // Inspector values of the needs, kept before Start overwrites them with the saved ones.
+    float HungerBaslangic, EnergyBaslangic, FunBaslangic;
+    // Set once any need runs out; a dead pet neither drains further nor gets saved.
+    bool oldu;
     void Start()
     {
         haskey = PlayerPrefs.HasKey("AclikLoad");
         Debug.Log(haskey);
+        HungerBaslangic = HungerDeger;
+        EnergyBaslangic = EnergyDeger;
+        FunBaslangic = FunDeger;
         // With no saved value yet, the field's inspector value serves as the fallback.
         HungerDeger = PlayerPrefs.GetFloat("AclikLoad", HungerDeger);
         EnergyDeger = PlayerPrefs.GetFloat("EnergyLoad", EnergyDeger);
         FunDeger = PlayerPrefs.GetFloat("FunLoad", FunDeger);
+        // A save with an empty need belongs to a pet that already died; resuming it would end the
+        // new game on its first step, so a fresh pet starts from the inspector values instead.
+        if (HungerDeger <= 0f || EnergyDeger <= 0f || FunDeger <= 0f)
+        {
+            HungerDeger = HungerBaslangic;
+            EnergyDeger = EnergyBaslangic;
+            FunDeger = FunBaslangic;
+            KayitSil();
+        }
         // The int overload of Random.Range excludes its upper bound, giving 3 to 7; at rate 5 a
         // full stat of 100 empties in 20 seconds.
         HungerAzalmaHiz = Random.Range(3, 8);
@@ -59,49 +75,69 @@
     private void FixedUpdate()
     {
        
+       // Once a need has run out the pet stays dead, even if the time scale is set back to 1.
+        if (oldu)
+        {
+            return;
+        }
+
        // Inside FixedUpdate, Time.deltaTime is the fixed step, so each stat loses its rate per
-       // second of scaled time.
-       HungerDeger -= 1f * Time.deltaTime * HungerAzalmaHiz;
+       // second of scaled time. A stat stops at zero instead of going negative.
+       HungerDeger = Mathf.Max(0f, HungerDeger - 1f * Time.deltaTime * HungerAzalmaHiz);
         AclikSlider.value = HungerDeger / 100;
-        EnergyDeger -= 1f * Time.deltaTime * EnergyAzalmaHizi;
+        EnergyDeger = Mathf.Max(0f, EnergyDeger - 1f * Time.deltaTime * EnergyAzalmaHizi);
         EnergySlider.value = EnergyDeger / 100f;
-        FunDeger -= 1f * Time.deltaTime * FunAzalmaHizi;
+        FunDeger = Mathf.Max(0f, FunDeger - 1f * Time.deltaTime * FunAzalmaHizi);
         FunSlider.value = FunDeger / 100f;
-        // Saving on every step lets the next Start resume from the drained values.
-        PlayerPrefs.SetFloat("AclikLoad", HungerDeger);
-        PlayerPrefs.SetFloat("EnergyLoad", EnergyDeger);
-        PlayerPrefs.SetFloat("FunLoad", FunDeger);
 
-        // A Slider clamps its value to its range, so if the minimum is 0, a stat that has dropped
-        // below zero reads exactly 0 here.
-        if (AclikSlider.value == 0f)
+        // The needs themselves decide death, so the check does not rest on each slider's range.
+        if (HungerDeger <= 0f)
         {
-            AclikSlider.value = 0f;
-            HungerDeger = 0f;
+            oldu = true;
             HungerOlum.SetActive(true);
-            // A time scale of zero stops the drain; PauseGame.PlayTiklama sets it back to 1.
+            // A time scale of zero pauses the game; PauseGame.PlayTiklama sets it back to 1, and
+            // the early return above keeps a dead pet's needs still after that.
             Time.timeScale = 0;
             RestartButton.SetActive(true);
-
         }
-        if (EnergySlider.value == 0f)
+        if (EnergyDeger <= 0f)
         {
-            EnergySlider.value = 0f;
-            EnergyDeger = 0f;
+            oldu = true;
             EnergyOlum.SetActive(true);
             Time.timeScale = 0;
             RestartButton.SetActive(true);
         }
-        if (FunSlider.value == 0f)
+        if (FunDeger <= 0f)
         {
-            FunSlider.value = 0f;
-            FunDeger = 0f;
+            oldu = true;
             FunOlum.SetActive(true);
             Time.timeScale = 0;
             RestartButton.SetActive(true);
         }
+
+        if (oldu)
+        {
+            // A dead pet leaves no save behind, so the next Start begins from the inspector values
+            // instead of dying again on its first step.
+            KayitSil();
+        }
+        else
+        {
+            // Saving on every living step lets the next Start resume from the drained values.
+            PlayerPrefs.SetFloat("AclikLoad", HungerDeger);
+            PlayerPrefs.SetFloat("EnergyLoad", EnergyDeger);
+            PlayerPrefs.SetFloat("FunLoad", FunDeger);
+        }
     }
    
+    // Removes the saved needs, so the next Start falls back to the inspector values.
+    void KayitSil()
+    {
+        PlayerPrefs.DeleteKey("AclikLoad");
+        PlayerPrefs.DeleteKey("EnergyLoad");
+        PlayerPrefs.DeleteKey("FunLoad");
+    }
+
     void Awake()
     {
         // The fallback string matches none of the four names, so with no saved choice no branch
